When a parameter in a LAD/FBD language carries comments, export rightly refuses it with the Opns_Fbk_NotSupportedNode error. The refusal comes too late, though: the Parameter start tag and its attributes have already gone to the caller's XmlWriter, which is left inside an unfinished element. A refused parameter should leave no trace in the output, whether the offending comments are top or bottom ones. The error and its arguments stay the same, although it may now come before any other failure in that parameter's export. Parameters that export successfully today must produce the same XML.

ExportV14SP1 calls xmlWriter.WriteStartElement("Parameter") and then ParameterAttributesOpns.Export before it looks at any comments. The test for a language that forbids comments, OpnsStaticHelper2.IsKopFup(parameter.Language), sits inside the branch that writes the top comments, and a second copy sits inside the branch that writes the bottom comments. Both copies throw a UserException with the same arguments. The decision to refuse the parameter is therefore taken only after part of it has been written.

The cause is purely the position of these checks. An XmlWriter cannot take back what it has received, so once the exception leaves the method, the Parameter element is open and nothing here closes it. A caller that catches the UserException and carries on with the same writer would put its next output inside that open element. I do not know that any caller does this, but the export should not depend on callers throwing the writer away.

Everything needed for the decision is known before the first write. It depends on IsTopCommentListDefined, IsAccessDefined, IsBottomCommentListDefined and Language, all of which are read from the parameter object. I therefore put the rule into one private method, CheckCommentsSupported, and call it just before WriteStartElement. The two late checks then have no purpose and go away, which also leaves the rule and its error in a single place.

One alternative is a try/finally that always calls WriteEndElement. That would give well-formed XML, but it would also leave a truncated Parameter in the output that looks complete, which is worse than none. Another is to export into a temporary buffer and copy it across on success. That is a lot of machinery for a condition that a few properties answer in advance, and it could affect how the writer formats the nested output.

The bottom comments need care. A parameter without an Access never emits its bottom comment list, so today such a list does not trigger the error. If the early check looked at IsBottomCommentListDefined alone, it would start refusing parameters that export without complaint now. The condition therefore requires IsAccessDefined together with IsBottomCommentListDefined, while top comments count on their own. The call also stays behind parameter.CanExport(flags), so a parameter that the flags exclude is still skipped silently, even if it has comments in a LAD/FBD language.

Take a LAD parameter with Name "IN1" and one top comment. Under the present lines the writer receives the Parameter start tag and the attributes, and then the UserException is thrown. Under the new lines the same UserException is thrown with the writer untouched. Now take a LAD parameter with a bottom comment list but neither top comments nor an Access. No comment check fires for it today, and in the new method writesComments is false, so it is still exported without its bottom comments.

One shift in order follows from this. If writing the attributes or the Access would itself fail for a parameter that also has forbidden comments, the comment error now comes first. I accept that, because the parameter is refused either way and the comment error is the one a user can act on. OtherLanguageParameterLogicV15 derives from this class and overrides Import, so it probably inherits this export and gains the same behaviour. That should be checked, since it may override Export as well.

A test should export a LAD parameter with top comments into a writer that already has an open parent element, expect the UserException, then close the parent and assert that it has no Parameter child. The same test should run with bottom comments plus an Access. Two further cases should pin what must not change: bottom comments without an Access in LAD still export, and a parameter in a language where IsKopFup is false still writes both comment lists.

@@ -41,9 +41,27 @@
     class OtherLanguageParameterLogicV14SP1 : ICalculateInterface
     {
         /// <summary>
+        /// Comments are not allowed on parameters in LAD/FBD languages, so such a parameter is
+        /// rejected with a user-facing error rather than written as XML that could not be imported
+        /// again. Bottom comments count only together with an Access, because export leaves them
+        /// out otherwise.
+        /// </summary>
+        private static void CheckCommentsSupported(ParameterOpns parameter)
+        {
+            Boolean writesComments = parameter.IsTopCommentListDefined
+                || (parameter.IsAccessDefined && parameter.IsBottomCommentListDefined);
+
+            if (writesComments && OpnsStaticHelper2.IsKopFup(parameter.Language))
+            {
+                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedNode", "Comment", "Parameter", parameter.Language.ToString(), String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Writes nothing at all when CanExport rejects the flags, so a caller cannot rely on a
         /// Parameter element being present. The language argument is not read; comment and access
-        /// output use parameter.Language instead.
+        /// output use parameter.Language instead. A parameter whose comments are not supported in
+        /// its language is rejected before anything reaches the writer.
         /// </summary>
         private static void ExportV14SP1(XmlWriter xmlWriter, CompileUnitExportFlags flags, ParameterOpns parameter, ProgrammingLanguage language = ProgrammingLanguage.Undefined)
         {
@@ -57,6 +75,10 @@
             }
             if (parameter.CanExport(flags))
             {
+                // This check must stay ahead of the first write: the writer cannot take back a
+                // start tag, so a later exception would leave an unfinished Parameter element.
+                CheckCommentsSupported(parameter);
+
                 xmlWriter.WriteStartElement("Parameter");
 
                 ParameterAttributesOpns.Export(xmlWriter, (ParameterAttributesOpns)parameter.Attributes);
@@ -75,13 +97,6 @@
 
                 if (parameter.IsTopCommentListDefined)
                 {
-                    // Comments are not allowed on parameters in LAD/FBD languages, so export fails
-                    // with a user-facing error rather than writing XML that could not be imported
-                    // again.
-                    if (OpnsStaticHelper2.IsKopFup(parameter.Language))
-                    {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedNode", "Comment", "Parameter", parameter.Language.ToString(), String.Empty);
-                    }
                     CommentGOpns.Export(xmlWriter, flags, parameter.TopCommentList, parameter.Language);
                 }
 
@@ -96,10 +111,6 @@
                     // without an Access never emits its bottom comment list.
                     if (parameter.IsBottomCommentListDefined)
                     {
-                        if (OpnsStaticHelper2.IsKopFup(parameter.Language))
-                        {
-                            throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedNode", "Comment", "Parameter", parameter.Language.ToString(), String.Empty);
-                        }
                         CommentGOpns.Export(xmlWriter, flags, parameter.BottomCommentList, parameter.Language);
                     }
                 }
